In the epilogue report on unused zvirot, a family that still has entries but whose total is nothing gets a headline announcing 0 as free for use, and can even be introduced as having sources to list. That is noise and misleads the reader. A family whose total would be shown as 0, pension or not, should add nothing to the report. Families with a real amount should be reported as they are today.

The single-family report method takes a total from the family list, either GetTotalPvOf_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder for pension families or GetTotalUnUsedZviraAmount for the rest, and goes straight on to choose the headline text by the details flag. Nothing between the assignment and that choice looks at the value. A family can hold entries whose amounts are all used up, so the number of entries says nothing about whether money is left. The reader then gets a headline about a free amount of 0, and with details requested, the wording that leads into source lines.

Take a non-pension family with one entry, a total of 0 and the details flag on. Under the present lines F_BH_WiseRet_Event_AutoWorking_2_TotalUnUsed becomes 0 and the longer headline is chosen. Under the new lines the method returns right after the total is known, so neither headline nor sources are written. With a total of 1200 the check is false and the method continues to the same details test as now. A residue of 0.4, the kind repeated subtraction of doubles leaves behind, should count as nothing too, because the headline shows whole numbers.

That is why I do not compare with exactly zero. The check is Math.Abs(total) < 0.5, which covers everything that rounds to 0 from either side. A total of 0.5 is still reported, and so is a larger negative one such as -50, since that points at a problem in the figures and hiding it would be worse than showing it. NaN also fails the comparison and keeps its present path. The string conversion probably rounds rather than truncates; if it truncates, a value like 0.7 would still print as 0, and that is worth checking.

I could keep the line and only drop the wording about sources, but a statement that nothing is free still tells the reader nothing, and a family without entries is probably silent already. Filtering in the callers would make them repeat the choice between the two totals, which this method already makes. So the decision sits here, right after each total is obtained. Both branches need it, and I put the threshold in one small private helper so the pension and non-pension rules cannot drift apart. An early return is enough because the method returns no value, and it leaves the headline code alone.

The visible effect is that zero-total families disappear from the report, and the method's summary has to say so. If a caller writes a section title before calling, it could now stand alone; I still have to check that. A test should pin down both kinds of family, with the details flag on and off: a total of 0 and one of 0.4 leave the report list untouched, while 0.5 and 1200 still add their headline. A family with several entries that are all zero belongs there as well.

@@ -296,9 +296,22 @@
             }
             #endregion F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram_From_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet
 
+            #region F_BH_WiseRet_IsTotalOf_UnUsedZvirot_Family_DisplayedAsZero
+            /// <summary>
+            /// Tells whether the total of one family of unused zvirot would be displayed as 0. The
+            /// headline shows whole numbers, so a leftover fraction below one half counts as zero.
+            /// </summary>
+            private static bool F_BH_WiseRet_IsTotalOf_UnUsedZvirot_Family_DisplayedAsZero(
+                double bH_WiseRet_Event_AutoWorking_2_FamilyTotal)
+            {
+                return Math.Abs(bH_WiseRet_Event_AutoWorking_2_FamilyTotal) < 0.5;
+            }
+            #endregion F_BH_WiseRet_IsTotalOf_UnUsedZvirot_Family_DisplayedAsZero
+
             #region P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_Epilog_Zvirot_Put_ListOfOne_UnUsedZvira_Into_T_BH_ListOfOneReportLine_FamiliesOfZvirot_SingleFamily
             /// <summary>
-            /// Adds report lines for one family of unused zvirot. First comes one bulleted headline
+            /// Adds report lines for one family of unused zvirot. A family whose total would be
+            /// displayed as 0 adds nothing. Otherwise, first comes one bulleted headline
             /// line with the family's total. When program details are asked for, a per-source
             /// listing from AutoWorking_1 follows. The dates and the default annual interest are
             /// used only by that listing.
@@ -333,6 +346,13 @@
                         // and death date passed to this method are not used to compute it.
                         F_P_BH_WiseRest_ListOfOne_UnUsedZvira_GetTotalPvOf_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder = bH_WiseRet_Event_AutoWorking_2_ListOfOne_UnUsedZvira_Family.GetTotalPvOf_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder();
 
+                        // A total displayed as 0 means that nothing is left in this family, so it
+                        // adds neither a headline nor a source listing.
+                        if (F_BH_WiseRet_IsTotalOf_UnUsedZvirot_Family_DisplayedAsZero(F_P_BH_WiseRest_ListOfOne_UnUsedZvira_GetTotalPvOf_UnUsed_PensiaBrutoFromCalculationDate_InCaseOf_Lt_PensiaTakzivit_Or_Lt_PensiaVatikaBahesder))
+                        {
+                            return;
+                        }
+
                         // The details flag only picks the text variant here. The variant used when
                         // details will follow has an extra closing phrase that leads into the
                         // source lines.
@@ -376,6 +396,13 @@
                         // Non-pension families report the sum from GetTotalUnUsedZviraAmount
                         // rather than a present value.
                         F_BH_WiseRet_Event_AutoWorking_2_TotalUnUsed = bH_WiseRet_Event_AutoWorking_2_ListOfOne_UnUsedZvira_Family.GetTotalUnUsedZviraAmount();
+
+                        // Same rule as for the pension families: a total displayed as 0 adds
+                        // nothing to the report.
+                        if (F_BH_WiseRet_IsTotalOf_UnUsedZvirot_Family_DisplayedAsZero(F_BH_WiseRet_Event_AutoWorking_2_TotalUnUsed))
+                        {
+                            return;
+                        }
 
                         if (bH_WiseRet_Event_AutoWorking_2_AddProgramsDetails)
                         {
